The four commands that comment out the boot application in the PLCnext configuration files are each written out in full. They differ only in the target directory and the file name. Any fix to the sed or chown logic has to be made four times and can easily drift. The commands should be defined once, and each of them must still produce exactly the same shell text as today.

Today each of `RuntimeRemoveBootAppCommand_GlobalCfg`, `_UserCfg`, `_GlobalCfg_Legacy` and `_UserCfg_Legacy` holds its own copy of a long `string.Format` template. Each template does the same steps: it checks whether the file exists, changes its owner to admin:plcnext, and runs sed to prefix every `Application.N=` line with a semicolon into a temp file under /tmp. It then copies that file back and deletes the temp file, and the whole thing ends in `|| true`. Only two things vary. The directory argument is either `Cfg_Directory_Target` or `Cfg_Directory_Target_Legacy`. The file name is either `{2}.cfg` or `{2}_User.cfg`, and the temp file is named to match. That is two dimensions of variation spread over four copies of a roughly 200-character template, and a typo in one copy would be hard to notice.

I want one private helper that takes the directory and the configuration name without extension, and that holds the template once in its `.cfg` form. The user variants then pass `Cfg_Filename + "_User"` as the name. The original user template writes every occurrence as `{2}_User.cfg`, including the temp path `/tmp/{2}_User.cfg`. Passing the suffixed name therefore reproduces it exactly. Another option is a helper with a boolean for "user" plus the directory. That would keep two templates or add string juggling inside the helper, so passing the name is simpler. The properties stay `public override` with unchanged names, because the base class or the boot-app removal flow probably reads them through those overrides.

Take a name like `Elrevia` with the directory `/opt/cfg/`. The user property now renders `... [ -f /opt/cfg/Elrevia_User.cfg ] && (... >/tmp/Elrevia_User.cfg; ... cp /tmp/Elrevia_User.cfg /opt/cfg/Elrevia_User.cfg; rm -f /tmp/Elrevia_User.cfg) || true`. It renders the same string through the helper, because `{2}` becomes `Elrevia_User` and `{2}.cfg` becomes `Elrevia_User.cfg`. The global property keeps `{2}` as `Elrevia` and yields `/tmp/Elrevia.cfg`, as before. `DeviceManager.Login_Sudo` is still read at the time the property is read, because the helper is called inside each expression-bodied getter.

A test should pin all four property strings to the exact text the old templates produced. It should include the legacy directory and the `_User` temp-file name, so any later change to the shared template shows up in every variant at once.

@@ -97,22 +97,32 @@
 		/// <summary>
 		/// Bootapplikation aus der Konfigurationsdatei entfernen
 		/// </summary>
-		public override string RuntimeRemoveBootAppCommand_GlobalCfg => string.Format("{0} [ -f {1}{2}.cfg ] && ({0} /bin/chown admin:plcnext {1}{2}.cfg; {0} sed -e '/^Application.[0-9]*=/ s/^\\(.*\\)$/;\\1/g' {1}{2}.cfg >/tmp/{2}.cfg; {0} cp /tmp/{2}.cfg {1}{2}.cfg; rm -f /tmp/{2}.cfg) || true", DeviceManager.Login_Sudo, Cfg_Directory_Target, Cfg_Filename);
+		public override string RuntimeRemoveBootAppCommand_GlobalCfg => GetRemoveBootAppCommand(Cfg_Directory_Target, Cfg_Filename);
 
 		/// <summary>
 		/// Bootapplikation aus der Konfigurationsdatei entfernen
 		/// </summary>
-		public override string RuntimeRemoveBootAppCommand_UserCfg => string.Format("{0} [ -f {1}{2}_User.cfg ] && ({0} /bin/chown admin:plcnext {1}{2}_User.cfg; {0} sed -e '/^Application.[0-9]*=/ s/^\\(.*\\)$/;\\1/g' {1}{2}_User.cfg >/tmp/{2}_User.cfg; {0} cp /tmp/{2}_User.cfg {1}{2}_User.cfg; rm -f /tmp/{2}_User.cfg) || true", DeviceManager.Login_Sudo, Cfg_Directory_Target, Cfg_Filename);
+		public override string RuntimeRemoveBootAppCommand_UserCfg => GetRemoveBootAppCommand(Cfg_Directory_Target, Cfg_Filename + "_User");
 
 		/// <summary>
 		/// Bootapplikation aus der Konfigurationsdatei entfernen
 		/// </summary>
-		public override string RuntimeRemoveBootAppCommand_GlobalCfg_Legacy => string.Format("{0} [ -f {1}{2}.cfg ] && ({0} /bin/chown admin:plcnext {1}{2}.cfg; {0} sed -e '/^Application.[0-9]*=/ s/^\\(.*\\)$/;\\1/g' {1}{2}.cfg >/tmp/{2}.cfg; {0} cp /tmp/{2}.cfg {1}{2}.cfg; rm -f /tmp/{2}.cfg) || true", DeviceManager.Login_Sudo, Cfg_Directory_Target_Legacy, Cfg_Filename);
+		public override string RuntimeRemoveBootAppCommand_GlobalCfg_Legacy => GetRemoveBootAppCommand(Cfg_Directory_Target_Legacy, Cfg_Filename);
 
 		/// <summary>
 		/// Bootapplikation aus der Konfigurationsdatei entfernen
 		/// </summary>
-		public override string RuntimeRemoveBootAppCommand_UserCfg_Legacy => string.Format("{0} [ -f {1}{2}_User.cfg ] && ({0} /bin/chown admin:plcnext {1}{2}_User.cfg; {0} sed -e '/^Application.[0-9]*=/ s/^\\(.*\\)$/;\\1/g' {1}{2}_User.cfg >/tmp/{2}_User.cfg; {0} cp /tmp/{2}_User.cfg {1}{2}_User.cfg; rm -f /tmp/{2}_User.cfg) || true", DeviceManager.Login_Sudo, Cfg_Directory_Target_Legacy, Cfg_Filename);
+		public override string RuntimeRemoveBootAppCommand_UserCfg_Legacy => GetRemoveBootAppCommand(Cfg_Directory_Target_Legacy, Cfg_Filename + "_User");
+
+		/// <summary>
+		/// Kommando zum Auskommentieren der Bootapplikation in einer Konfigurationsdatei
+		/// </summary>
+		/// <param name="cfgDirectory">Verzeichnis der Konfigurationsdatei auf dem Zielgerät</param>
+		/// <param name="cfgName">Name der Konfigurationsdatei ohne Endung .cfg</param>
+		private string GetRemoveBootAppCommand(string cfgDirectory, string cfgName)
+		{
+			return string.Format("{0} [ -f {1}{2}.cfg ] && ({0} /bin/chown admin:plcnext {1}{2}.cfg; {0} sed -e '/^Application.[0-9]*=/ s/^\\(.*\\)$/;\\1/g' {1}{2}.cfg >/tmp/{2}.cfg; {0} cp /tmp/{2}.cfg {1}{2}.cfg; rm -f /tmp/{2}.cfg) || true", DeviceManager.Login_Sudo, cfgDirectory, cfgName);
+		}
 
 		/// <summary>
 		/// Installiert das zur Firmware passende elrevia-arp Paket auf dem Zielsystem, falls es fehlt, fehlerhaft oder veraltet ist.
